Reloading or saving all settings at once stops at the first settings group that throws. Every group after it is silently skipped, so one unreadable or unwritable store leaves the rest stale on reload, or loses their changes on save. We want both operations to try all four groups in the order they use today, whatever happens to any one of them. Callers should still receive the exception they get now, meaning that of the first group to fail, with its type and message unchanged. That exception should also carry the name and message of every group that failed.

Reload calls Database, Template, Gui and Service one after another as plain statements, and Save does the same with Database, Gui, Service and Template. Nothing stands between the calls, so an exception from any of them leaves the method at once. The comments in both bodies say so openly: a failure leaves the later groups untouched. The cause is simply that the groups are independent in meaning but chained in control flow.

The cost is largest in Save. Suppose the Gui group throws an UnauthorizedAccessException with the message "Access denied". Today Database has been saved, Gui has not, and Service and Template are never asked, although nothing may be wrong with their stores. The caller sees one exception and cannot tell from it that two other groups were skipped. With the new behaviour Service and Template are saved too, and the same UnauthorizedAccessException then reaches the caller, carrying the text "Gui: Access denied" in its data.

Reload has the same shape with a different order. Take Template failing with message "A" and Service failing with message "B". At present Database is re-read, Template throws, and neither Gui nor Service is tried, so the fault in Service stays hidden until Template is repaired. Afterwards all four are tried, Gui holds fresh values, Template's exception is the one thrown, and its data reads "Template: A; Service: B".

The main choice is what to throw when several groups fail. An AggregateException is the obvious candidate, but it would change the type callers see precisely in the common bad case, such as a settings folder that refuses all writes. Any handler written for the specific exception type would stop matching. Because the order of the groups stays as it is, the first failure I collect is normally the very one that escapes today, so throwing that one keeps existing handlers working.

Throwing only the first would hide the others, which is the weakness I am trying to remove. I therefore record the complete list in the Data dictionary of the exception that is thrown, under one public key on Settings. Callers that do not care notice nothing, and callers that want to show which groups failed can read a single string. I include the first group in that list as well, since even with a single failure the message alone may not say which group it came from.

Nested try/finally blocks would also make every group run, without any helper. I reject them because an exception thrown inside a finally block replaces the one already on its way, so the caller would end up with the last failure instead of the first, and the earlier ones would vanish. Three levels of nesting in two methods would also be harder to read than four flat calls.

Each group is passed as a lambda such as () => Gui.Save() and not as a method group. With a method group the Gui property would be read before the helper is entered, so a failure while obtaining the group would escape outside the protection. Inside the lambda the property read and the call are covered together. That matters here because each of the four groups is reached through a static Default or Instance member, and creating such an object could probably fail by itself.

Rethrowing needs some care. A bare throw of a stored exception would reset its stack trace to the helper and lose the place where the store really failed. ExceptionDispatchInfo keeps the original trace and the same exception object. It belongs to the standard library from .NET Framework 4.5 on, so the target framework of the project still has to be checked, though I expect it to be recent enough. I also write the delegate type as global::System.Action, because a program that deals in mail actions may probably have a type of that short name nearer by.

There are two smaller edge cases around the data. Some exceptions that the runtime itself supplies offer a read-only Data dictionary, and writing to it would raise a new error that masks the real one, so I test IsReadOnly first and leave the list out in that case. And if the same exception object comes back on a later call, as happens with a type whose static initialisation failed, the single key is overwritten with the current list. One key per group would have left stale entries behind.

The differing order of the two operations stays deliberately. It now has a visible meaning, since it decides which failure is thrown when there are several: with Template and Gui both broken, Reload throws Template's exception and Save throws Gui's. Aligning the orders would be tidy, but it would change which exception callers receive, and nobody gains from that. Nothing is rolled back either. Groups that did succeed keep their new state, just as the groups before a failure do at present.

The comments have to move with the behaviour. The remarks in both bodies about later groups being left out become false, and the summaries should state the new promise, because a caller cannot guess that an exception now means some groups failed while the rest were handled. The file's opening comment gets the same correction. The mail settings control saves the Template group directly through Settings.Template.Save(), so it does not pass through the combined operation and keeps its present behaviour.

A test should pin down that with no failure both operations return normally after touching all four groups, in their respective orders. With one failure in the middle, the later groups must still be reached and the caught exception must be the identical object with its original message. With two failures the first in order must be thrown and the listed text must name both, in order. The groups are static, so such tests probably need stores that can be made to fail, for example a settings file locked for writing.

@@ -1,12 +1,15 @@
 /*
  * Gathers the settings groups behind one static entry point. Database and Template come from their
  * Default instances, while Gui and Service come from their Instance members. Reload and Save
- * forward to each group in turn. The two formatting-option properties build a fresh
+ * forward to each group in turn, carry on past a group that fails, and throw the first failure
+ * once all groups have been tried. The two formatting-option properties build a fresh
  * FormattingOptions from whichever group matches the running process, so code running in the
  * service gets service formatting and code running anywhere else gets GUI formatting.
  */
 using global::System;
+using global::System.Collections.Generic;
 using global::System.Configuration;
+using global::System.Runtime.ExceptionServices;
 using Jam.Text;
 using Cysaren.ServerSentinel.Configuration;
 using Cysaren.DataModel.Service;
@@ -15,6 +18,13 @@
 {
     public static class Settings
     {
+        /// <summary>
+        /// Key in Exception.Data under which an exception thrown by Reload or Save lists the groups
+        /// that failed, each as "group: message", joined by "; ". The entry is missing when the
+        /// exception has read-only data.
+        /// </summary>
+        public const string FailedGroupsKey = "Settings.FailedGroups";
+
         public static DatabaseSettings Database { get { return DatabaseSettings.Default; } }
 
         public static GuiSettings Gui { get { return GuiSettings.Instance; } }
@@ -88,28 +98,71 @@
 
         /// <summary>
         /// Every group re-reads its stored values (Reload: under Mono, Reset first saves the values
-        /// in memory over them).
+        /// in memory over them). All groups are tried even if some of them fail; after that the
+        /// exception of the first failed group is thrown, with every failed group listed in its
+        /// data under FailedGroupsKey.
         /// </summary>
         public static void Reload()
         {
-            // Groups are reloaded one by one, so an exception in one group leaves the groups after
-            // it unreloaded.
-            Database.Reload();
-            Template.Reload();
-            Gui.Reload();
-            Service.Reload();
+            // The lambdas cover the group properties as well, so a group that cannot be obtained
+            // counts as failed just like one whose Reload throws.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            Attempt("Database", () => Database.Reload(), failures);
+            Attempt("Template", () => Template.Reload(), failures);
+            Attempt("Gui", () => Gui.Reload(), failures);
+            Attempt("Service", () => Service.Reload(), failures);
+            ThrowFirst(failures);
         }
         /// <summary>
-        /// Writes every group to its store.
+        /// Writes every group to its store. Failures are handled as in Reload: all groups are
+        /// tried, then the exception of the first failed group is thrown, with every failed group
+        /// listed in its data under FailedGroupsKey.
         /// </summary>
         public static void Save()
         {
-            // Groups are saved in a different order than Reload uses, and a failure here stops the
-            // saves that follow it.
-            Database.Save();
-            Gui.Save();
-            Service.Save();
-            Template.Save();
+            // Groups are saved in a different order than Reload uses; the order decides which
+            // exception is thrown when several groups fail.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            Attempt("Database", () => Database.Save(), failures);
+            Attempt("Gui", () => Gui.Save(), failures);
+            Attempt("Service", () => Service.Save(), failures);
+            Attempt("Template", () => Template.Save(), failures);
+            ThrowFirst(failures);
+        }
+
+        /// <summary>
+        /// Runs the step for one group and notes its exception instead of letting it escape.
+        /// </summary>
+        private static void Attempt(string group, global::System.Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(group, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures; otherwise throws the first one with its stack trace kept.
+        /// </summary>
+        private static void ThrowFirst(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            Exception first = failures[0].Value;
+            // Some exceptions supplied by the runtime do not accept data.
+            if (!first.Data.IsReadOnly)
+            {
+                var descriptions = new List<string>();
+                foreach (var failure in failures)
+                    descriptions.Add(failure.Key + ": " + failure.Value.Message);
+                first.Data[FailedGroupsKey] = string.Join("; ", descriptions);
+            }
+            ExceptionDispatchInfo.Capture(first).Throw();
         }
     }
 }
